Category search treats the whole keyword as one piece of text. Typing two words finds a category only if its description holds them side by side, in that order and with the same spacing, and a stray space at either end can hide a match. Typing several words separated by white space should find categories of the given sort type whose description contains all of them, in any order. In very long keywords, everything after the seventh word may be matched as one phrase. Single words, empty or blank keywords, the hidden-row rules and the result order must stay as they are.

SearchSortList builds one fixed condition, Description like @1, and passes the keyword to it wrapped in a percent sign on each side. The database therefore looks for the keyword as one unbroken run of characters. That suits a single word, but it makes a second word nearly useless: adding it asks for an exact phrase, where a person typing two words usually just wants to narrow the search.

Take sort type 3 and the keyword "red shoes". Today the bound pattern is "%red shoes%", so a category described as "shoes, red and brown" is not returned, though both words are there. A description with two spaces between the words is missed as well. With the new lines the same keyword gives two conditions, Description like @1 and Description like @2, bound to "%red%" and "%shoes%", and both of those descriptions match.

Outer spaces are a smaller form of the same problem. The keyword "shoes " becomes "%shoes %" today and misses a description that ends in "shoes". Once the keyword is trimmed and cut into words, the pattern is "%shoes%". I split on any white space and not only on the plain space, because the comments here are in Chinese and the full-width space is a likely separator for people typing with a Chinese input method. Passing a null separator array to Split covers that character along with tabs.

SortDao is registered as ISortDao, so the rest of the program reaches it through that interface. A new overload or an extra optional parameter on the class alone would be out of reach for those callers. I therefore keep the signature of SearchSortList and give the existing keyword the richer meaning. The words are joined with "and", not "or", since each further word should narrow the list, and for plain text this keeps every row found today: a description holding the whole phrase also holds each word of it.

Another way would be to query on the first word and filter the rest in memory. I do not want that, because string comparison in C# and the comparison rules of the database can disagree about case and accents, so the first word would behave differently from the others. Keeping all conditions in the where text leaves the matching in one place, and the words still travel as bound arguments as the keyword does now.

The single-word case has to stay exact. For "shoes" the loop runs once, and the assembled text reads Where Sorttype=@0 and Description like @1 and Isdelete<>2 and Isbbs<>3 order by Parentid,Indexnum, which is the present string character for character, with the sort type and "%shoes%" as arguments. The filters on Isdelete and Isbbs and the ordering are appended once after the words, so they apply however many words there are.

Keywords without any word need care, because an empty condition list would also return rows whose description is null. Today an empty or null keyword gives "%%", which matches every non-null description, and a keyword of one space gives "% %", which matches descriptions containing a space. When splitting yields nothing, I fall back to the keyword exactly as received, so all three cases bind the same pattern as before. Repeated words are taken once, since asking for the same substring twice adds nothing to the result.

The number of conditions should not grow without limit with whatever somebody pastes into a search box. I cap the split at eight pieces, which keeps the placeholders within @0 to @8, single digits like those already used in this query. Split with a count leaves the remainder in the last piece, so a ten-word keyword gives seven separate words and one final phrase made of words eight to ten. Nothing typed is dropped, and a description that contains the full text still matches.

The percent wrapping is otherwise untouched, so wildcard characters inside a word act as they do now. One oddity remains: a bracketed set with a space inside it, such as "[a b]", is now cut in two and no longer works as a set. I accept that, as such a keyword is hardly what a category search is for. The argument list becomes an array; GetEntityListByWhere already takes an int with a string after the where text, so it probably declares an open params object array, and that should be confirmed when building.

A test should pin down that "red shoes" and "shoes red" return the same rows, that a row with only one of the words is left out, and that a row hidden by Isdelete=2 or Isbbs=3 stays hidden with two words. It should also cover a full-width space, a trailing space, the null, empty and single-space keywords, a keyword of more than eight words, and the order by Parentid and then Indexnum. The comments that describe the keyword as one substring need rewording too, since they would otherwise be wrong.

@@ -1,14 +1,17 @@
 /*
  * Reads the system category tree in Sys_sysSort for one sort type. Every query skips rows with
  * Isdelete=2 or Isbbs=3. Leaf categories are found by taking all ids and removing any id that
- * appears as some row's Parentid.
+ * appears as some row's Parentid. The keyword search splits its keyword on white space and returns
+ * the categories whose Description contains every word, in any order.
  */
 using App.Dao.Base;
 using App.Sort.Data;
 using Renrafen.CommonUtil;
 using Renrafen.ToolBox.Common;
 using Renrafen.ToolBox.DbEntity;
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace SortData
 {
@@ -29,17 +32,27 @@
         }
         /// <summary>
         /// 根据传递的关键词搜索分类
+        /// 关键词按空白字符拆分为多个词，描述中须包含每一个词，顺序不限
         /// </summary>
         /// <param name="sortType"></param>
-        /// <param name="description"></param>
+        /// <param name="description">关键词，多个词之间用空白字符分隔</param>
         /// <returns></returns>
         public IList<Sys_sysSort> SearchSortList(int sortType, string description)
         {
-            string sql = "Where Sorttype=@0 and Description like @1 and Isdelete<>2 and Isbbs<>3 order by Parentid,Indexnum";
-            // The keyword is wrapped in % on both sides for a substring match, so an empty keyword
-            // gives "%%" and matches every non-null description. Results are ordered by parent,
-            // then by position.
-            return CreateSession().GetEntityListByWhere<Sys_sysSort>(sql, sortType, "%" + description + "%");
+            StringBuilder sql = new StringBuilder("Where Sorttype=@0");
+            List<object> args = new List<object>();
+            args.Add(sortType);
+            // Each word is wrapped in % on both sides for a substring match, and all of them must
+            // match. An empty keyword gives "%%" and matches every non-null description.
+            foreach (string word in SplitKeyword(description))
+            {
+                // args.Count is the number of the placeholder that the next argument fills.
+                sql.Append(" and Description like @").Append(args.Count);
+                args.Add("%" + word + "%");
+            }
+            // Results are ordered by parent, then by position.
+            sql.Append(" and Isdelete<>2 and Isbbs<>3 order by Parentid,Indexnum");
+            return CreateSession().GetEntityListByWhere<Sys_sysSort>(sql.ToString(), args.ToArray());
         }
         /// <summary>
         /// 根据 Id 获取详细信息
@@ -89,5 +102,37 @@
             }
             return result;
         }
+
+        // Upper limit of the separate conditions in one search; keeps the placeholders to @0..@8.
+        private const int MaxSearchWords = 8;
+
+        /// <summary>
+        /// 将搜索关键词按空白字符拆分为不重复的词
+        /// </summary>
+        /// <param name="description"></param>
+        /// <returns></returns>
+        private static IList<string> SplitKeyword(string description)
+        {
+            List<string> words = new List<string>();
+            if (description != null)
+            {
+                // A null separator splits on all white space, the full-width space included. Once
+                // the limit is reached, the last part holds the rest of the keyword as one phrase.
+                string[] parts = description.Trim().Split((char[])null, MaxSearchWords, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string part in parts)
+                {
+                    if (!words.Contains(part))
+                    {
+                        words.Add(part);
+                    }
+                }
+            }
+            // Without any word the keyword is searched exactly as it was passed.
+            if (words.Count == 0)
+            {
+                words.Add(description);
+            }
+            return words;
+        }
     }
 }
